Setting up the hosted copy of the web site is slower than it needs to be. Every file under the site folder, including the built bin, is copied one after another, and the target folder is created again for each single file. No test of the class can start until that is finished. Please make preparing the temp copy faster. The result must be the same: every file in its relative place with its content, and a failed copy still surfacing as the original I/O error. Cover the copying with tests that need no hosted site.

The place where this code waits for no good reason is the WebAppSite constructor. It lists every file under the site folder with Directory.GetFiles and SearchOption.AllDirectories, and then for each one it builds the target path, creates the target's folder and copies the file. The host can only be created after the loop has gone through the last file, so everything the test class does sits behind it.

Two things in that loop cost more than they have to. The first is that Directory.CreateDirectory runs once per file, although files share folders. The second is that the copies run strictly in turn. A web site with its built bin is typically many small scripts, views and styles plus some larger assemblies, and for small files most of the time probably goes into opening, creating and closing rather than moving bytes. That is the kind of work that overlaps well.

A small example shows the first point. Take a site holding Global.asax, Scripts/a.js, Scripts/b.js and Scripts/c.js. The present loop calls CreateDirectory four times, once for the root of the copy and three times for Scripts, where two of those calls find the folder already there. With the folders gathered first and reduced to distinct ones, it is two calls, one for the root and one for Scripts. The gain grows with the number of files per folder, since the count then follows the folders and no longer the files.

The target paths themselves must come out exactly as before. For a site at /work/021_ASP/site and a file at /work/021_ASP/site/Views/Home/Index.cshtml, the remainder after the site's length is /Views/Home/Index.cshtml, and that is appended to the temp folder. I keep this rule word for word, including the reliance on the source having no trailing separator, and take the folder name from the finished target path as the loop does today. So the same input gives the same target under both versions, and only the order in which files arrive differs.

For the copying I choose Parallel.ForEach from the standard library over starting tasks by hand. It blocks until every file is done, which the constructor needs: the test assembly is copied into bin with overwrite straight afterwards, and the host is created on the finished folder. It also uses the calling thread for part of the work, so it makes progress even if the thread pool is busy with other test classes at that moment.

I limit the number of simultaneous copies to eight. Without a limit, the pool may keep adding threads while the existing ones are blocked on the disk, and past some point they only compete with each other. Eight is a judgement and not a measured optimum, so I put it in a named constant with a short remark, where it is easy to change. On a machine with a slow spinning disk the benefit may be small, but a handful of overlapping copies should not do much harm there either.

Creating the folders has to be finished before the first copy starts. If each parallel copy created its own folder, that would still work, because CreateDirectory accepts an existing folder, but it would bring back the repeated calls I want to be rid of. Doing it up front also makes the parallel body a single File.Copy whose target no other iteration touches, so there is no shared state to protect.

I considered cheaper ways to avoid the copy altogether. Hosting the site folder in place would mean writing the test assembly into the site's own bin, and the delete in Dispose would then be aimed at real sources. Links instead of copies are not offered by the file classes used here, and would let the hosted site write through to the originals. Leaving out file types that look unneeded is tempting, but it rests on a guess about what the site reads at run time. Copying everything, only faster, is the change that cannot alter what the tests see.

Errors need some care. Today, if File.Copy fails, the constructor throws that very exception. Parallel.ForEach wraps whatever its bodies throw in an AggregateException, which would change the type and bury the message one level down. I catch the wrapper and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace. If several copies fail at once, only the first one collected is reported, which is close to the present behaviour, where the first failure ends the loop. A few other copies may still complete after a failure, which makes no difference because the fixture is lost in either case.

The edge cases of the listing stay as they are. Files directly in the site's root give the temp folder itself as their target folder. A folder that contains only another folder is created as a parent of the deeper one. A folder with no files anywhere below it is not copied today, because only files are listed, and that remains so. An existing target is still refused, since I call File.Copy without the overwrite argument just as the loop does.

I move the copying out of the constructor into a public static method that takes the source and the target. The main reason is testing: in the constructor, the only way to exercise the copy is to host the whole site, and a missing file would then show up as some unrelated view error. With two folder arguments, a tiny tree in the temp directory is enough. The constructor keeps a single call in place of the loop, with a remark that it returns only when all files are there.

The first test should pin the result. It writes one file at the root, one two levels down, and forty in a single folder, so there are clearly more files than copies in flight. After the copy it compares the sorted relative names with what was written, which catches both missing and surplus files, and it compares each text, which catches content landing under the wrong name. The names carry their own path in the text, so a mix-up between two files cannot pass unnoticed.

The second test should pin the error. The same file name exists in both source and target, so File.Copy refuses with an IOException. Under the present loop that is the exception the caller gets. With a bare Parallel.ForEach it would be an AggregateException, and Assert.Throws, which wants the exact type, would fail. The test also checks that the file already in the target keeps its old text. I do not assert anything about elapsed time, because such a check depends on the machine and would be unreliable.

These tests go into a class of their own, without the fixture, so that running them alone does not pay for hosting the site, and the class removes its two temp folders when it is done. Beyond that, the change needs the imports for the parallel loop and the rethrow, and the descriptions at the top and on WebAppSite should mention how the copy now works and what checks it. The public Folder and Host members keep their names and meaning, so anything that uses the fixture carries on as it is.

@@ -4,13 +4,16 @@
  * class; WebAppHost, living inside that domain, runs requests, view lookups and partial renders
  * there and hands back strings. WebAppTests checks the pipeline, the set of views and one partial,
  * while WebAppControllerTests calls controllers and HTML helpers directly in the test domain on a
- * hand-built HttpContext with a session.
+ * hand-built HttpContext with a session. WebAppSiteCopyTests checks the copying alone, on a small
+ * folder tree of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -130,6 +133,7 @@
 
     /// <summary>
     /// 021_ASP/site with its built bin/ copied to a temp folder and hosted once for the tests of this class.
+    /// Several files are copied at a time, since no test of the class can start before the copy is complete.
     /// </summary>
     public class WebAppSite : IDisposable
     {
@@ -144,14 +148,9 @@
             // folder.
             while (!File.Exists(Path.Combine(root, "BackEnd.slnx"))) { root = Path.GetDirectoryName(root.TrimEnd('/')); }
             string site = Path.Combine(root, "021_ASP", "site");
-            foreach (string file in Directory.GetFiles(site, "*", SearchOption.AllDirectories))
-            {
-                // site has no trailing separator, so the remainder starts with one and each file
-                // keeps its relative place under Folder.
-                string target = Folder + file.Substring(site.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            // Returns only when every file is in place, so the overwrite below and the host both
+            // work on a complete folder.
+            CopyTree(site, Folder);
             // ApplicationHost loads WebAppHost from the site's bin folder, so this test assembly
             // must be there; true overwrites a copy already present.
             File.Copy(typeof(WebAppHost).Assembly.Location, Path.Combine(Folder, "bin", Path.GetFileName(typeof(WebAppHost).Assembly.Location)), true);
@@ -160,11 +159,91 @@
             Host = (WebAppHost)ApplicationHost.CreateApplicationHost(typeof(WebAppHost), "/", Folder + Path.DirectorySeparatorChar);
         }
 
+        /// <summary>Upper limit of files copied at the same time; many more would only compete for the disk.</summary>
+        private const int CopyThreads = 8;
+
+        /// <summary>
+        /// Copies every file below pSource to the same relative place below pTarget and returns when
+        /// all are done. Neither path ends in a separator. Folders without files are left out, and a
+        /// file that already exists in the target is an IOException.
+        /// </summary>
+        public static void CopyTree(string pSource, string pTarget)
+        {
+            string[] files = Directory.GetFiles(pSource, "*", SearchOption.AllDirectories);
+            // pSource has no trailing separator, so the remainder starts with one and each file
+            // keeps its relative place under pTarget.
+            Func<string, string> target = file => pTarget + file.Substring(pSource.Length);
+            // Each folder is created once, and before the first copy, so the copies share nothing.
+            foreach (string folder in files.Select(f => Path.GetDirectoryName(target(f))).Distinct())
+            {
+                Directory.CreateDirectory(folder);
+            }
+            try
+            {
+                Parallel.ForEach(files, new ParallelOptions { MaxDegreeOfParallelism = CopyThreads }, file => File.Copy(file, target(file)));
+            }
+            catch (AggregateException exception)
+            {
+                // The caller gets the copy's own exception with its stack trace, not the wrapper.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
         public void Dispose()
         {
             // Files still held by the hosted site can make the delete fail; that failure is
             // ignored.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// The copying behind WebAppSite, on a small folder tree; no site is hosted for these tests.
+    /// </summary>
+    public class WebAppSiteCopyTests : IDisposable
+    {
+        private readonly string _Source = Path.Combine(Path.GetTempPath(), "webapp-source-" + Guid.NewGuid().ToString("N"));
+        private readonly string _Target = Path.Combine(Path.GetTempPath(), "webapp-target-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            foreach (string folder in new[] { _Source, _Target })
+            {
+                if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
+            }
+        }
+
+        private static void Write(string pRoot, string pName, string pText)
+        {
+            string path = Path.Combine(pRoot, pName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, pText);
+        }
+
+        [Fact]
+        public void CopyTree_EveryFileKeepsItsPlaceAndItsContent()
+        {
+            // One file at the root, one two levels down, and more in a single folder than are
+            // copied at the same time.
+            var names = new List<string> { "Global.asax", Path.Combine("Views", "Shared", "_Layout.cshtml") };
+            names.AddRange(Enumerable.Range(0, 40).Select(i => Path.Combine("Scripts", "file" + i + ".js")));
+            foreach (string name in names) { Write(_Source, name, "text of " + name); }
+
+            WebAppSite.CopyTree(_Source, _Target);
+
+            var copied = Directory.GetFiles(_Target, "*", SearchOption.AllDirectories).Select(f => f.Substring(_Target.Length + 1));
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), copied.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(names, n => Assert.Equal("text of " + n, File.ReadAllText(Path.Combine(_Target, n))));
+        }
+
+        [Fact]
+        public void CopyTree_AFailedCopySurfacesAsItsOwnException()
+        {
+            Write(_Source, "Web.config", "new");
+            Write(_Target, "Web.config", "old");
+            // Throws wants the exact type, so an AggregateException around it would not pass.
+            Assert.Throws<IOException>(() => WebAppSite.CopyTree(_Source, _Target));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_Target, "Web.config")));
         }
     }
 
